Searching ends as a failed query when the company name used to preselect a supplier matches none of the listed suppliers. The search should finish and preselect the first listed supplier instead, so the user can carry on. A search with no listed supplier at all may still fail as today.

Both preselection branches take nsrmc from the first supplier row of their type that has one, then look for the same nsrmc in BottomCollectionGxht and call First() on the result. Nothing guarantees that the name occurs there. When it does not, First() throws, and the comment above the first lookup already says that the catch turns this into a failed query. A preselection is only a convenience, so a missing match should not cost the user the whole search.

I want the lookup to prefer the matching supplier and otherwise fall back to the first one in BottomCollectionGxht. Replacing First() with FirstOrDefault() alone would stop the exception, but it would assign null to BottomCollectionSelectedItemGhs, and whether its setter and the bound view cope with null still has to be checked. Using the first listed supplier avoids that question. Both branches need the same rule, so I put it in one small private method instead of writing the fallback twice.

Take listed suppliers named A and B, in that order. If the name to match is B, the present lines select B, and so do the new ones. If the name is C, the present lines throw InvalidOperationException, while the new ones select A. If several listed suppliers share the name, the first of them is chosen both before and after.

An empty BottomCollectionGxht is a different case: there is nothing to select, so I keep First() for the fallback and it still throws. The comment at the first lookup becomes false and has to describe the fallback. A test should pin down a match that is not first in the list, a name without a match, and the empty list, and it should run the first two through both branches, since each makes its own lookup.

@@ -128,16 +128,16 @@
                     if (JVylZcT4P9.Where(b => b.gys_dmztm == Const.槟榔村 && !string.IsNullOrEmpty(b.nsrmc)).Count() > 0)
                     {
                         string nsrmc = JVylZcT4P9.Where(b => b.gys_dmztm == Const.槟榔村 && !string.IsNullOrEmpty(b.nsrmc)).First().nsrmc;
-                        // First() throws if no telrenex supplier has the same nsrmc. The catch
-                        // then turns that into a failed query.
-                        BottomCollectionSelectedItemGhs = BottomCollectionGxht.Where(i => i.nsrmc == nsrmc).First();
+                        // If no listed supplier has the same nsrmc, the first listed one is
+                        // preselected instead.
+                        BottomCollectionSelectedItemGhs = FindListedSupplier(nsrmc);
                     }
                     else
                     {
                         if (JVylZcT4P9.Where(b => b.gys_dmztm == Const.eltezo && !string.IsNullOrEmpty(b.nsrmc)).Count() > 0)
                         {
                             string nsrmc = JVylZcT4P9.Where(b => b.gys_dmztm == Const.eltezo && !string.IsNullOrEmpty(b.nsrmc)).First().nsrmc;
-                            BottomCollectionSelectedItemGhs = BottomCollectionGxht.Where(i => i.nsrmc == nsrmc).First();
+                            BottomCollectionSelectedItemGhs = FindListedSupplier(nsrmc);
                         }
                         else
                         {
@@ -285,6 +285,16 @@
             queryWindow.Query();
         }
 
+        /// <summary>
+        /// Returns the first listed supplier with the given nsrmc, or the first listed supplier
+        /// when none has it. First() still throws if no supplier is listed at all.
+        /// </summary>
+        private Kp_Tzd_Ghs FindListedSupplier(string nsrmc)
+        {
+            Kp_Tzd_Ghs match = BottomCollectionGxht.Where(i => i.nsrmc == nsrmc).FirstOrDefault();
+            return match ?? BottomCollectionGxht.First();
+        }
+
         private static string SqlText(string value)
         {
             // Doubling quotes keeps a value inside its SQL literal, e.g. O'Neil becomes O''Neil.
